The privacy policy and terms of use links only pick a localized page when the language code matches one of our labels exactly, like "es_MX" or "pt_BR". A hyphenated code such as "es-MX", different letter case, a regional variant like "de_AT" or "fr_CA", or a bare "es" or "pt" all fall back to English. Those players should get their own language's page whenever one exists. A code for a language we do not support at all should still fall back to English. Both links in the settings screen should behave the same.

Today privacyPolicyLink and termsOfUseLink each switch directly on LocalizationManager.Language. Their case labels are literal strings: "de", "en", "es_MX", "es_ES", "fr", "ja", "it", "pt_BR", "ru", "zh". Anything else goes to the default branch, which returns the English constant. The doc comment already admits this: codes must match exactly, with an underscore before the region, and plain es or pt fall back to English. So the behaviour is intended as written, but it is brittle.

The cause is that the switch does two jobs. It interprets the code and it picks the link, and interpretation is reduced to exact string equality. A language code can arrive in many legitimate spellings. Underscore or hyphen separators, upper or lower case, an extra region the game has no constant for, or a script subtag such as zh-Hans-CN all count as different strings. Every one of those spellings drops a non-English player onto the English page, even though a link for their language exists.

Two examples show the gap. With Language set to "de-AT", no label matches, so both getters return the English constants. The right answer is PRIVACY_DE and TERMS_OF_USE_DE. With Language set to "es", both getters also return English. The game has two Spanish targets and neither is used.

I considered the approach the code suggests: add more case labels, such as "es-MX", "de_AT", "fr_CA" and so on. That grows without bound, because every region and separator combination needs its own label. It would also have to be repeated in both switches, which already mirror each other line for line, so they would drift. I also considered parsing the code with CultureInfo. That would need a new System.Globalization import. Culture data is probably trimmed or inconsistent across the platforms this game ships on, and the value coming out of LocalizationManager is a game-level language key, not necessarily a valid culture name. Plain string handling from System, which the file already imports, is predictable everywhere.

So I will put the interpretation in one private static helper, ResolveLanguage. It maps whatever code it receives onto one of the labels the switches already use, and both getters switch on its result. The switch bodies and their labels stay exactly as they are. That keeps the per-locale constants and the default branch untouched, and the two getters still read symmetrically. Only the expression they switch on changes.

The helper works in a few steps. It trims the code, treats '-' as '_', and splits on '_'. The first part, lower-cased, is the language. The last part, upper-cased, is taken as the region when there is more than one part. For most languages the region is dropped and the bare language comes back. That is how "de_AT" becomes "de", "fr-CA" becomes "fr", "EN" becomes "en" and "zh_Hant_TW" becomes "zh". Taking the last part rather than the second means a script subtag in the middle does not get mistaken for the region.

Spanish and Portuguese need explicit rules because their canonical labels carry a region. For Spanish, a region of ES or no region at all resolves to "es_ES", and any other region resolves to "es_MX". That sends es_US, es_AR or es_419 to the Latin American page, and a bare "es" to the Castilian one. Mapping bare "es" to es_ES matches what a generic Spanish code usually means; it is a judgement call, and the doc comment will state it so it can be revisited. For Portuguese there is only a Brazilian constant, so every Portuguese code, including "pt" and "pt_PT", resolves to "pt_BR". That is better than English for a Portuguese speaker.

The edge cases need care so the current results do not change. Every code that matches exactly today must resolve to itself. "es_MX" splits into es and MX, which is not ES, so it gives "es_MX". "es_ES" gives "es_ES". "pt_BR" gives "pt_BR". The seven single-language labels come back lower-cased and unchanged. A null or empty Language currently reaches the default branch, since a C# string switch on null matches no label. The helper returns such a value untouched, so the English fallback still applies.

A code for an unsupported language, say "nl_NL", resolves to "nl". That matches no label and still returns English, as the task wants. Degenerate input like "_" yields an empty language, which also lands on the default. Nothing in the helper can throw on a non-null string: Split always yields at least one element, so parts[0] is safe.

Callers are not affected in shape. The settings screen opens privacyPolicyLink and termsOfUseLink through ExternalUtil.Instance.OpenUrl. Both properties keep their names, types and getter-only form, so those calls compile and behave the same for every code that worked before. The only visible difference is the one the task asks for: more codes now reach a localized link. storeLink and customerServiceLink are untouched. The header comment and both property doc comments currently describe the exact-match rule, so they have to be rewritten to describe the resolution instead, or they would become false.

A test should pin down several things. All ten exact labels map to themselves through both getters. Hyphen and case variants resolve the same way, for example "es-mx" and "ES_MX" giving the es_MX link. Regional variants drop to the base language, so "de_AT" gives German. Bare "es" and "es_ES" give es_ES, while "es_419" gives es_MX. "pt" and "pt_PT" give pt_BR, and "zh-Hans-CN" gives zh. Null, empty and "nl" still give the English links. Since the helper is private, these are best exercised through the two public properties by setting LocalizationManager.Language, if the test harness allows that. Otherwise the helper's visibility can be widened for tests later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the outbound links the game opens: privacy policy, terms of use, store page and
  * customer-service mail. Each link is a constant string. The two policy links are chosen by the
- * current LocalizationManager.Language code, while the store link does not vary.
+ * current LocalizationManager.Language code, read leniently so that hyphenated, differently cased
+ * and regional variants land on the nearest supported link, while the store link does not vary.
  */
 using System;
 using IXSARIA;
@@ -52,14 +53,15 @@
 		const string TERMS_OF_USE_ZH	= "https://www.publisher.example/terms";
 		
 		/// <summary>
-		/// Language codes must match exactly, with an underscore before the region as in es_MX. Any
-		/// other code, such as plain es or pt, falls back to the English constant.
+		/// The current language code is first passed through ResolveLanguage, so es-MX, ES_mx and
+		/// es_MX all count as es_MX, de_AT counts as de, plain es counts as es_ES and any Portuguese
+		/// code counts as pt_BR. Only a language with no constant at all falls back to English.
 		/// </summary>
 		public string privacyPolicyLink
 		{
 			get
 			{
-				switch (LocalizationManager.Language)
+				switch (ResolveLanguage(LocalizationManager.Language))
 				{
 					case "de":		return PRIVACY_DE;
 					case "en":		return PRIVACY_EN;
@@ -89,13 +91,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same language codes and English fallback as privacyPolicyLink.
+		/// Resolves the language code the same way as privacyPolicyLink, with the same English
+		/// fallback for languages that have no constant.
 		/// </summary>
 		public string termsOfUseLink
 		{
 			get
 			{
-				switch (LocalizationManager.Language)
+				switch (ResolveLanguage(LocalizationManager.Language))
 				{
 					case "de":		return TERMS_OF_USE_DE;
 					case "en":		return TERMS_OF_USE_EN;
@@ -122,5 +125,36 @@
 				return CUSTOMER_SERVICE;
 			}
 		}
+
+		/// <summary>
+		/// Maps whatever code LocalizationManager.Language reports onto one of the codes the link
+		/// switches recognise. Hyphens and underscores are treated alike, case is ignored, and a
+		/// script or region the game has no constant for is dropped, so de-AT reads as de and
+		/// zh-Hans-CN as zh. Spanish keeps the European link only for Spain or a bare es; every
+		/// other Spanish region takes the Latin American link. Portuguese always takes the
+		/// Brazilian link, the only one there is. Unsupported languages come back normalised and
+		/// still reach the English fallback; a null or empty code is returned unchanged.
+		/// </summary>
+		static string ResolveLanguage(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+
+			string[] parts = code.Trim().Replace('-', '_').Split('_');
+			string language = parts[0].ToLowerInvariant();
+			string region = parts.Length > 1 ? parts[parts.Length - 1].ToUpperInvariant() : string.Empty;
+
+			switch (language)
+			{
+				case "es":
+					return (region.Length == 0 || region == "ES") ? "es_ES" : "es_MX";
+				case "pt":
+					return "pt_BR";
+				default:
+					return language;
+			}
+		}
 	}
 }
